In `PeakMeanViewModel.Update`, the two statements that copy a channel's value onto its pie entry are hard to read. Each wraps a query expression in parentheses and assigns straight onto the result of `FirstOrDefault()`. They are also written out twice, once for peak and once for mean. The copy should read plainly while behaving exactly as it does now.

`Update` walks every channel in `_ChannelDict`. For each one it runs `(from t in _PeakValue where t.XValue.Equals(i.PeakValuePoint.XValue) select t).FirstOrDefault().YValue = i.PeakValuePoint.YValue`, and then the same statement against `_MeanValue`. The `select t` projection does nothing. The whole query has to be parenthesised only so `FirstOrDefault()` can be chained onto it, and the assignment hangs off the end of that chain. The reader has to pick apart a query, a lookup and a write in one line. That line also appears twice with only the collection and the source point changed.

I want a small private static helper that takes the target collection and the channel's point. It finds the matching entry with the predicate overload of `FirstOrDefault` and copies `YValue` onto it. The loop body then becomes two short calls that say what they do. I am not switching to `First` or to a null check. That would change what happens when an entry is missing. Today that case is a `NullReferenceException`, and the existing comment documents it ("the collections must already have been filled by Refresh"). The helper keeps `FirstOrDefault`, so a missing entry still dereferences null in the same way. `PieDataPoint` must be a reference type, or the current assignment onto a method's return value would not compile, so writing through a local variable updates the same object.

Behaviour stays identical. Matching still uses `XValue.Equals`, and every channel is still visited. When two channels share a name, both still write to the first matching entry, so the comment above the loop stays true. A test should keep checking that only existing entries are updated in place.

Take one channel named "A" whose peak point reads 14.001 and whose mean point reads 5.601. Today the entry with XValue "A" in `_PeakValue` ends up with YValue 14.001, and the one in `_MeanValue` with 5.601. The helper gives the same values on the same objects. The model's test fixture does this: a gain of 2 over the blocks {1..7} and {0,0,0} gives 7 * 2 + 0.001 and 2.8 * 2 + 0.001 on the single entries. A block for an unknown key is ignored before `Update` runs, so those values still hold.

@@ -135,9 +135,18 @@
             // When two channels share a name, both write to the first matching entry.
             foreach (var i in _ChannelDict.Values)
             {
-                (from t in _PeakValue where t.XValue.Equals(i.PeakValuePoint.XValue) select t).FirstOrDefault().YValue = i.PeakValuePoint.YValue;
-                (from t in _MeanValue where t.XValue.Equals(i.MeanValuePoint.XValue) select t).FirstOrDefault().YValue = i.MeanValuePoint.YValue;
+                CopyYValue(_PeakValue, i.PeakValuePoint);
+                CopyYValue(_MeanValue, i.MeanValuePoint);
             } 
+        }
+
+        /// <summary>
+        /// Copy the YValue of source onto the first entry in points whose XValue equals the source XValue
+        /// </summary>
+        private static void CopyYValue(ObservableCollection<PieDataPoint> points, PieDataPoint source)
+        {
+            PieDataPoint target = points.FirstOrDefault(t => t.XValue.Equals(source.XValue));
+            target.YValue = source.YValue;
         }
     }
 }
